After a query on the repair tracking report, nothing tells the user which conditions the rows in the grid answer. The export header names only the shop, goods and supplier, leaving out both send-for-repair periods and the statuses, and it is rewritten even when a query returns no tables and the older rows stay. I want the form to show, beneath the grid, the conditions the displayed rows were fetched with, and to warn once the filters no longer match them. The export should carry the same full conditions. What is sent to the report must not change.

The query handler builds the condition set, calls GetRptData, then clears XlsHeader and adds one string with the customer, goods and supplier texts. The condition set holds more than that: the two factory dates go in when their boxes are checked, and the five status boxes become a Status entry. So an exported sheet can be narrowed to one month and one status without saying so, and somebody reading it later has no way to know.

On screen the gap is wider. The filters stay editable after a query, and the grid keeps its rows while they change. If I query January, then move the dates to March and get called away, I come back to March filters above January rows, and nothing on the form contradicts the impression that they belong together. For a report used to chase repairs, that is an easy way to give a wrong answer.

There is also an ordering fault. The header is replaced before the handler checks ds.Tables.Count, but the grid is rebound only when that count is above zero. When a call comes back with no tables, the rows of the previous query remain under the header of the new one, and an export at that moment labels old data with new conditions. The header and the data source have to change together or not at all.

So I want one description of the conditions, taken once per query and used in three ways: as the export header, as text under the grid, and as the reference the current filters are compared against. I take it immediately after getConditonDataSet and before GetRptData, so it reflects the same control state as the condition set. It also comes after the SetDateTimeControl call, whose effect on the dates I still have to check; reading afterwards covers the case where it adjusts them.

The description is two strings. The first is exactly the string the header has today, so that entry does not change its shape. The second holds the customer period, the factory period and the statuses, and it becomes a second XlsHeader entry. XlsHeader is used as a collection with Clear and Add, so a second Add probably gives a second line in the sheet; that is worth checking with a real export.

For the periods and statuses I can say "不限" honestly when nothing is set, because the checked flags alone decide whether a date or the Status entry is sent. I do not do that for the shop, goods and supplier texts. An empty text there probably means no selection, but the tables those controls produce decide what is sent, not the text, so I leave the value blank as it is now. A period with only one end checked reads as open on the other side, which is also what gets sent.

The status boxes now need to yield both codes and names. Repeating five if blocks for the names would leave two lists to keep in step, so I pair each box with its code in one array and let both the condition and the description walk it. The order has to stay 32, 33, 31, 34, 35, because the Status string is passed on to the report side and I do not want it to differ in any way.

Take cbTuiChang and cbFanHui checked. Today the StringBuilder collects ",'32','34'" and drops the first character, so the entry is "'32','34'". With the array the two quoted codes are joined by a comma and give the same "'32','34'". With no box checked the list is empty and no Status entry is added, as before.

Now the header for that query, with a shop shown as "A", no goods or supplier, the customer dates displayed as 2024-01-01 and 2024-01-31, and both factory dates unchecked. Today it is only "店铺:A", "货号:" and "供应商:", separated by tabs. Afterwards the same first entry is followed by "客户送修:2024-01-01 至 2024-01-31", "工厂送修:不限" and "状态:退厂,返回", also tab separated. The period captions come from the existing labels, so the wording matches the form.

For the warning I considered subscribing to change events on every filter. The check boxes are easy, but the date control is a custom one with its own Checked flag, and I would have to verify which events it and the multi-select controls raise. A missed event would mean a missing warning, which is worse than having none. Comparing the description on Application.Idle depends only on the properties the query itself reads, and building two short strings when the message queue empties costs next to nothing. It also withdraws the warning if the user puts the filters back.

Idle is a static event, so a closed form that stays subscribed would be kept alive and keep reading disposed controls. I therefore unsubscribe in the explicit branch of Dispose. The handler touches the warning label only when the outcome flips, so it does not trigger layout on every idle pass.

The display is a strip docked to the bottom of the form: one label per description string and a red warning on the right that starts hidden. Two separate single-line labels stop a long goods selection from wrapping and pushing the periods out of sight, and AutoEllipsis handles the overflow. I switch UseMnemonic off because a name containing an ampersand would otherwise lose it. Bottom docking also avoids any question of order against the filter panel at the top. I make the form 44 pixels taller so that the grid keeps its design height.

Failure paths follow from where the update sits. If GetRptData throws, the message box appears as today, and strip, header and grid all still belong to the last good result. If no tables come back, the same holds, and the warning appears when the filters differ from those of the rows. If tables come back without "ReportData", the grid is bound to null as now and the strip describes that empty result. Before the first result the strip says "尚未查询" and no warning can show, since there is nothing to compare with.

One limit remains: the comparison works on displayed text, so two selections that display identically count as the same. A test should pin the Status string for none, one and several boxes, the four checked combinations of a period, and the header staying untouched when the returned set has no tables. It should also check that unchecking a date after a query raises the warning, that checking it again clears it, and that a disposed form no longer listens to Idle.

@@ -6,12 +6,14 @@
  * or an entry added through ConditionGeneric.AppendOtherFilterTable. The constructor calls
  * InitializeComponent first and initialize second, because initialize reads and wires controls
  * that InitializeComponent creates. Any exception during a query is shown in a message box.
+ * The strip below the grid and the export header both describe the conditions of the rows on
+ * display, and the strip warns when the filters have been changed since those rows were fetched.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
-using System.Text;
 using System.Windows.Forms;
 
 using CalraVia.Generic;
@@ -70,8 +72,26 @@
     private Torvoza.Eip.CustomerTreeButtonEdit cTreCustomer;
     private Torvoza.Controls.ButtonEditMultiSelect bmsGoods;
     private Torvoza.Controls.ButtonEditMultiSelect bmsSupply;
+    private DevExpress.XtraEditors.PanelControl panelApplied;
+    private System.Windows.Forms.Label lblAppliedSelection;
+    private System.Windows.Forms.Label lblAppliedPeriod;
+    private System.Windows.Forms.Label lblAppliedChanged;
     /// 必需的设计器变量。
     private System.ComponentModel.IContainer components = null;
+
+    /// <summary>
+    /// The status boxes with their codes, in the order in which the codes are sent.
+    /// </summary>
+    private StatusFilter[] statusFilters;
+    /// <summary>
+    /// Description of the conditions behind the rows in the grid; null until a query has
+    /// delivered a result.
+    /// </summary>
+    private string[] appliedConditions = null;
+    /// <summary>
+    /// True while the filters differ from appliedConditions and the warning is shown.
+    /// </summary>
+    private bool appliedChanged = false;
 
     public RptWXGZ()
     {
@@ -115,6 +135,16 @@
 
         BusinessControlComm.InitGoodsMultiSelectControl(bmsGoods, false, null, false);
         BusinessControlComm.InitSupplyMultiSelectControl(bmsSupply, false, null);
+
+        statusFilters = new StatusFilter[] {
+            new StatusFilter(cbTuiChang, "32"),
+            new StatusFilter(cbFanCang, "33"),
+            new StatusFilter(cbTuiCang, "31"),
+            new StatusFilter(cbFanHui, "34"),
+            new StatusFilter(cbXiaoZhang, "35")};
+        // Comparing on idle needs no change event from each kind of filter control. Dispose
+        // removes the subscription.
+        System.Windows.Forms.Application.Idle += new EventHandler(Application_Idle);
     }
 
     private void initializeExportItem()
@@ -173,39 +203,117 @@
         if (dateEndByFactory.Checked)
             ConditionGeneric.AppendOtherFilterTable(ds, "dateEndByFactory", dateEndByFactory.Text);
         
-        // Each checked status adds a comma and a quoted code. For example, with cbTuiChang and
-        // cbFanHui checked, sb holds ",'32','34'", and removing the first character gives
-        // "'32','34'".
-        StringBuilder sb = new StringBuilder();
-        if (cbTuiChang.Checked)
-        {
-            sb.Append(",'32'");
-        }
-        if (cbFanCang.Checked)
-        {
-            sb.Append(",'33'");
-        }
-        if (cbTuiCang.Checked)
-        {
-            sb.Append(",'31'");
-        }
-        if (cbFanHui.Checked)
-        {
-            sb.Append(",'34'");
-        }
-        if (cbXiaoZhang.Checked)
-        {
-            sb.Append(",'35'");
+        // Each checked status adds a quoted code. For example, with cbTuiChang and cbFanHui
+        // checked, the entry is "'32','34'".
+        List<string> statusCodes = new List<string>();
+        foreach (StatusFilter filter in statusFilters)
+        {
+            if (filter.Box.Checked)
+                statusCodes.Add("'" + filter.Code + "'");
         }
         // When no status box is checked, no Status entry is added at all.
-        if (sb.Length >= 1)
-        {
-            ConditionGeneric.AppendOtherFilterTable(ds, "Status", sb.Remove(0, 1).ToString());
+        if (statusCodes.Count > 0)
+        {
+            ConditionGeneric.AppendOtherFilterTable(ds, "Status", string.Join(",", statusCodes.ToArray()));
         }
         // Marks every row as unchanged before the set is handed to the report call.
         ds.AcceptChanges();
 
         return ds;
+    }
+
+    #endregion
+
+    #region 结果对应的条件
+
+    /// <summary>
+    /// A status box together with the code it contributes to the Status condition.
+    /// </summary>
+    private class StatusFilter
+    {
+        public readonly System.Windows.Forms.CheckBox Box;
+        public readonly string Code;
+
+        public StatusFilter(System.Windows.Forms.CheckBox box, string code)
+        {
+            Box = box;
+            Code = code;
+        }
+    }
+
+    /// <summary>
+    /// Describes the filters as they are set now, in two tab-separated lines: first customer,
+    /// goods and supplier, then both periods and the statuses.
+    /// </summary>
+    private string[] describeConditions()
+    {
+        List<string> statusNames = new List<string>();
+        foreach (StatusFilter filter in statusFilters)
+        {
+            if (filter.Box.Checked)
+                statusNames.Add(filter.Box.Text);
+        }
+        string status = statusNames.Count > 0 ? string.Join(",", statusNames.ToArray()) : "不限";
+
+        return new string[] {
+            string.Format("店铺:{0}\t货号:{1}\t供应商:{2}", cTreCustomer.Text, bmsGoods.Text, bmsSupply.Text),
+            string.Format("{0}:{1}\t{2}:{3}\t状态:{4}",
+                lblBeginDateByCustomer.Text, describePeriod(dateBeginByCustomer, dateEndByCustomer),
+                lblBeginDateByFactory.Text, describePeriod(dateBeginByFactory, dateEndByFactory),
+                status)};
+    }
+
+    /// <summary>
+    /// An unchecked date is not sent with the query, so that side of the period is open.
+    /// </summary>
+    private string describePeriod(CalraVia.Component.DateEdit dateBegin, CalraVia.Component.DateEdit dateEnd)
+    {
+        if (dateBegin.Checked && dateEnd.Checked)
+            return string.Format("{0} 至 {1}", dateBegin.Text, dateEnd.Text);
+        if (dateBegin.Checked)
+            return string.Format("{0} 起", dateBegin.Text);
+        if (dateEnd.Checked)
+            return string.Format("截至 {0}", dateEnd.Text);
+        return "不限";
+    }
+
+    /// <summary>
+    /// Puts the conditions of a newly displayed result into the export header and the strip
+    /// below the grid.
+    /// </summary>
+    private void showAppliedConditions(string[] conditions)
+    {
+        appliedConditions = conditions;
+
+        queryPanel1.GridControl.XlsHeader.Clear();
+        foreach (string line in conditions)
+        {
+            queryPanel1.GridControl.XlsHeader.Add(line);
+        }
+
+        lblAppliedSelection.Text = conditions[0].Replace("\t", "    ");
+        lblAppliedPeriod.Text = conditions[1].Replace("\t", "    ");
+        refreshAppliedChanged();
+    }
+
+    /// <summary>
+    /// Shows the warning while the filters differ from those of the displayed result. The label
+    /// is touched only when the outcome flips.
+    /// </summary>
+    private void refreshAppliedChanged()
+    {
+        bool changed = appliedConditions != null
+            && string.Join("\n", appliedConditions) != string.Join("\n", describeConditions());
+        if (changed == appliedChanged)
+            return;
+
+        appliedChanged = changed;
+        lblAppliedChanged.Visible = changed;
+    }
+
+    private void Application_Idle(object sender, EventArgs e)
+    {
+        refreshAppliedChanged();
     }
 
     #endregion
@@ -220,17 +328,18 @@
             // Runs with false before the conditions are built, while initialize ran it with true.
             ConditionGeneric.SetDateTimeControl(dateBeginByCustomer, dateEndByCustomer, false);
             DataSet dsCondition = getConditonDataSet();
+            // Taken from the same control state as the condition set.
+            string[] conditions = describeConditions();
             DataSet ds = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, dsCondition, ReportHelper.Operator);
-            queryPanel1.GridControl.XlsHeader.Clear();
-            // Sets a tab-separated export header from the text currently shown in the customer,
-            // goods and supplier controls.
-            queryPanel1.GridControl.XlsHeader.Add(string.Format("店铺:{0}\t货号:{1}\t供应商:{2}",cTreCustomer.Text, bmsGoods.Text, bmsSupply.Text));
             // If no tables come back, the grid keeps its earlier data. If tables exist but none is
             // named "ReportData", the indexer returns null and the grid is bound to null.
             if (ds.Tables.Count > 0)
             {
                 
                 queryPanel1.GridControl.DataSource = ds.Tables["ReportData"];
+                // Only here, so that the export header and the strip always belong to the rows
+                // in the grid.
+                showAppliedConditions(conditions);
             }
         }
         catch (Exception ex)
@@ -248,6 +357,8 @@
         // Dispose.
         if( disposing )
         {
+            // Idle is a static event and would otherwise keep the closed form alive.
+            System.Windows.Forms.Application.Idle -= new EventHandler(Application_Idle);
             if(components != null)
             {
                 components.Dispose();
@@ -287,6 +398,12 @@
             this.cTreCustomer = new Torvoza.Eip.CustomerTreeButtonEdit();
             this.bmsSupply = new Torvoza.Controls.ButtonEditMultiSelect();
             this.bmsGoods = new Torvoza.Controls.ButtonEditMultiSelect();
+            this.panelApplied = new DevExpress.XtraEditors.PanelControl();
+            this.lblAppliedSelection = new System.Windows.Forms.Label();
+            this.lblAppliedPeriod = new System.Windows.Forms.Label();
+            this.lblAppliedChanged = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.panelApplied)).BeginInit();
+            this.panelApplied.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dockManager1)).BeginInit();
             this.dockPanel1.SuspendLayout();
             this.dockPanel1_Container.SuspendLayout();
@@ -584,12 +701,59 @@
             this.bmsGoods.Size = new System.Drawing.Size(143, 21);
             this.bmsGoods.TabIndex = 61;
             // 
+            // panelApplied
+            // 
+            this.panelApplied.Controls.Add(this.lblAppliedPeriod);
+            this.panelApplied.Controls.Add(this.lblAppliedSelection);
+            this.panelApplied.Controls.Add(this.lblAppliedChanged);
+            this.panelApplied.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelApplied.Location = new System.Drawing.Point(0, 454);
+            this.panelApplied.Name = "panelApplied";
+            this.panelApplied.Size = new System.Drawing.Size(730, 44);
+            this.panelApplied.TabIndex = 2;
+            // 
+            // lblAppliedSelection
+            // 
+            this.lblAppliedSelection.AutoEllipsis = true;
+            this.lblAppliedSelection.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblAppliedSelection.Location = new System.Drawing.Point(2, 2);
+            this.lblAppliedSelection.Name = "lblAppliedSelection";
+            this.lblAppliedSelection.Size = new System.Drawing.Size(566, 20);
+            this.lblAppliedSelection.TabIndex = 0;
+            this.lblAppliedSelection.Text = "尚未查询";
+            this.lblAppliedSelection.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblAppliedSelection.UseMnemonic = false;
+            // 
+            // lblAppliedPeriod
+            // 
+            this.lblAppliedPeriod.AutoEllipsis = true;
+            this.lblAppliedPeriod.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblAppliedPeriod.Location = new System.Drawing.Point(2, 22);
+            this.lblAppliedPeriod.Name = "lblAppliedPeriod";
+            this.lblAppliedPeriod.Size = new System.Drawing.Size(566, 20);
+            this.lblAppliedPeriod.TabIndex = 1;
+            this.lblAppliedPeriod.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblAppliedPeriod.UseMnemonic = false;
+            // 
+            // lblAppliedChanged
+            // 
+            this.lblAppliedChanged.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lblAppliedChanged.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblAppliedChanged.Location = new System.Drawing.Point(568, 2);
+            this.lblAppliedChanged.Name = "lblAppliedChanged";
+            this.lblAppliedChanged.Size = new System.Drawing.Size(160, 40);
+            this.lblAppliedChanged.TabIndex = 2;
+            this.lblAppliedChanged.Text = "条件已更改，请重新查询";
+            this.lblAppliedChanged.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblAppliedChanged.Visible = false;
+            // 
             // RptWXGZ
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(730, 454);
+            this.ClientSize = new System.Drawing.Size(730, 498);
             this.Controls.Add(this.queryPanel1);
+            this.Controls.Add(this.panelApplied);
             this.Controls.Add(this.dockPanel1);
             this.Name = "RptWXGZ";
             this.Text = "维修跟踪报表";
@@ -603,6 +767,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.cTreCustomer.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bmsSupply.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bmsGoods.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelApplied)).EndInit();
+            this.panelApplied.ResumeLayout(false);
             this.ResumeLayout(false);
 
     }
